Finalising a count slip writes its stock differences straight to the database as soon as the first warning is accepted. The user never sees how many entry and exit rows the slip will produce, or how much stock they move, and gets no confirmation that the finalisation finished. Before anything is written, the form should show a short summary for the chosen slip: entry lines and their total, exit lines and their total, and lines with no difference. The user should then be able to go ahead or back out with the database left untouched. A slip with no count rows should say so, and a successful run should confirm it.

Today btnSayimKesinlestir_Click opens a reader on Baglanti over the grouped count totals for the chosen FISNO and date. It opens Baglanti2, begins a transaction, and works through the totals one group at a time. For each group it reads the current placed quantity with cmdAktif, works out asil - aktif and inserts a 'G' or 'C' row; after the loop it marks the slip's count rows SILINDIMI=1 and commits. The only thing the user sees is the first OK/Cancel warning. After that the work is silent. Nothing shows how large the correction is, whether it is mostly entries or exits, or whether it finished at all.

That matters for this kind of operation. A count slip entered against the wrong date, or a half-entered slip, can push large exits into the depot. The first warning does not help, because it is shown before any numbers are known. What the user needs is a second question asked after the differences are computed, with the figures in front of them.

The obvious shortcut is to show the summary just before islem.Commit() and call Rollback on Cancel. I rule it out. At that point the transaction has already inserted rows into ZZZ_ADRESYERLESIM and updated ZZZ_ADRESSAYIM, so it holds locks on both tables. A MessageBox pumps messages while it waits, so timerAktarma, timerAktarma2 and timerEtiket can still tick on the UI thread. Any of them that touches those tables would block on the open transaction until its command times out, and the form would freeze behind a dialog the user is still reading. A modal question should never sit inside an open write transaction.

So I split the work into two passes. The first pass only reads. While the totals reader is open, it runs cmdAktif on Baglanti2 without a transaction and collects one record per group. The record holds the values the insert needs, taken exactly as they are taken today: stock code, lot, the production date already formatted as yyyy-MM-dd, unit, PAY, PAYDA, depot, slip number and the signed difference. A small private nested class in this partial class holds them, and the list needs System.Collections.Generic. Then the totals reader is closed, the summary is shown, and only on OK does the second pass begin the transaction. It inserts one row per collected record and runs the SILINDIMI update, then commits. No lock is held while the user reads the dialog.

I keep the write loop at the same nesting level as the old while, so the two INSERT statements and the if/else that picks between them stay exactly as they are. Only the source of the values changes: sayimFarki now comes from the record instead of asil - aktif, and the cmd2 parameters read record fields instead of oku columns. The comma-to-period replacement on PAY, PAYDA and the quantity still happens when the parameter is added. The parameters sent to the database are therefore the same strings as before.

The summary counts a positive difference as an entry line and adds it to the entry total. A negative difference counts as an exit line and adds its magnitude to the exit total. A difference of exactly zero is counted as a line with no difference. I leave the existing behaviour for zero alone: it still takes the else branch and writes an exit row of quantity 0. Changing that would alter what lands in ZZZ_ADRESYERLESIM, which the task does not ask for. I note this in a comment next to the counting so the summary and the written rows are not read as contradicting each other.

Take a slip with two groups. In the first the counted total is 12 and the placed quantity is 15. In the second the counted total is 20 and the placed quantity is 15. Today the method writes an exit row of 3 and an entry row of 5, marks the slip and commits, with nothing shown. With the new lines, the dialog reports one entry line with total 5, one exit line with total 3 and zero lines without a difference, and asks whether to write them. Cancel is the default button, as in the first warning. On Cancel both connections are closed and the method returns: no row is inserted and SILINDIMI on the count rows stays as it was. On OK the same two rows and the same update are written in one transaction, and an information message confirms it.

An empty slip is the second case. If the grouped query returns nothing, today's code still begins a transaction and runs the update, which matches no rows, then commits. In effect nothing happens and nothing is said. Now the empty list is detected before any dialog, both connections are closed, and a warning says no count rows were found for that slip and date. The database effect is the same: nothing written.

Error handling stays in the existing catch. An exception in the read pass happens before any transaction exists, so nothing can have been written. An exception in the write pass leaves the transaction uncommitted, and the catch closes Baglanti2 as before, which rolls it back. The early returns close both connections themselves, because they leave the try without reaching the closing calls at the end.

One behavioural nuance comes from reading before writing. Previously cmdAktif ran inside the same transaction as the inserts, so a later group could see rows inserted for an earlier group. The inserts go to ADRESKODU '100', while cmdAktif filters on the counted address. This could therefore only matter for counts taken at address '100' with two groups on the same stock, lot and depot, such as two production dates. It also depends on how adresGirenMiktar sums, which I take to be probably by the same keys. Now every group is measured against the state before finalisation. I consider that the more sensible reading of a count.

A second nuance is that the differences reflect the moment the summary was computed. If stock moves at those addresses while the dialog is open, the rows written are still the reviewed ones. The old code did not protect against that either, since its reads ran at default isolation, and writing what the user approved seems right to me.

The file header comment describes the transaction running while Baglanti streams the totals. That stops being true, so I reword it to describe the summary, the second confirmation and the transaction that follows the streaming. The comments about the second connection, about closing oku2, and about where the totals reader is closed change the same way. The comment on the production date moves to where the date is now captured.

A test should pin down several things. Cancelling the summary leaves ZZZ_ADRESYERLESIM and the count rows' SILINDIMI unchanged. Confirming produces exactly the rows and the update the single-pass code produced, including the zero-quantity exit row for an unchanged group. The summary counts and totals match the example above. An empty slip writes nothing and shows the warning. Existing tests that drive this button will probably need to answer the extra dialog.

@@ -1,12 +1,15 @@
 /*
  * Handles the stock-count tab and some tool buttons of the transfer form. Finalising a count slip
  * reads the counted totals for one slip and date and compares each with the quantity currently
- * placed at that address. It writes the difference as an entry ('G') or exit ('C') row, and marks
- * the slip's count rows deleted, all in one transaction on a second connection while the class's
- * shared Baglanti connection streams the totals. A checkbox toggles the transfer timers, and
- * another re-sends flagged lines one at a time through mob, then clears itself.
+ * placed at that address, then shows a summary of the entries and exits it would write and asks
+ * again. Only after that second confirmation does it write each difference as an entry ('G') or
+ * exit ('C') row and mark the slip's count rows deleted, all in one transaction on a second
+ * connection once the class's shared Baglanti connection has streamed the totals. A checkbox
+ * toggles the transfer timers, and another re-sends flagged lines one at a time through mob, then
+ * clears itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -21,6 +24,23 @@
         public static int aktarmaBasladimi = 0;
         public static string terminalNo = "1";
         public static int elGirisIzni = 0;
+
+        /// <summary>
+        /// One grouped count total with the difference to write for it, kept so the whole slip can
+        /// be summarised before anything is written.
+        /// </summary>
+        private class SayimFarkSatiri
+        {
+            public string StokKodu;
+            public string PartiNo;
+            public string UretimTarihi;
+            public string BirimKodu;
+            public string Pay;
+            public string Payda;
+            public string DepoKodu;
+            public string FisNo;
+            public decimal Fark;
+        }
 
         private void btnSayimExcel_Click(object sender, EventArgs e)
         {
@@ -61,9 +81,10 @@
                     // A second connection is opened because the first one stays busy with the open
                     // reader for the whole loop. Commands sent on that connection while the reader
                     // is open would fail unless the connection string allows several result sets.
-                    // The differences and the slip's mark are written in one transaction.
+                    // This first pass only reads: every difference is collected before anything
+                    // is written, so no transaction is open while the user reviews the summary.
                     Baglanti2.Baglan();
-                    SqlTransaction islem = Baglanti2.conn.BeginTransaction();
+                    List<SayimFarkSatiri> farklar = new List<SayimFarkSatiri>();
                     while (oku.Read())
                     {
                         // The counted total is parsed from its string form, so a NULL sum gives an
@@ -75,7 +96,7 @@
                         // its exits ('C'), filtered by stock, address, lot and depot and ignoring
                         // rows flagged SILINDIMI.
                         string sorgu2 = "SELECT (dbo.adresGirenMiktar(ADRESKODU,STOKKODU,PARTINO,URETIMTARIHI,BIRIMKODU,DEPOKODU,SUBEKODU,YERLESTIRMETARIHI,'G')-dbo.adresGirenMiktar(ADRESKODU,STOKKODU,PARTINO,URETIMTARIHI,BIRIMKODU,DEPOKODU,SUBEKODU,YERLESTIRMETARIHI,'C')) AS MIKTAR FROM ZZZ_ADRESYERLESIM WHERE STOKKODU=@stokkodu AND ADRESKODU=@adreskodu AND PARTINO=@partino AND DEPOKODU=@depokodu AND SILINDIMI=0";
-                        SqlCommand cmdAktif = new SqlCommand(sorgu2, Baglanti2.conn, islem);
+                        SqlCommand cmdAktif = new SqlCommand(sorgu2, Baglanti2.conn);
                         cmdAktif.Parameters.AddWithValue("@stokkodu", oku["STOKKODU"].ToString());
                         cmdAktif.Parameters.AddWithValue("@adreskodu", oku["ADRESKODU"].ToString());
                         cmdAktif.Parameters.AddWithValue("@partino", oku["PARTINO"].ToString());
@@ -87,14 +108,80 @@
                         {
                             aktif = decimal.Parse(oku2["MIKTAR"].ToString());
                         }
-                        // This reader runs on Baglanti2, and it must be closed before cmd2
-                        // executes on the same connection.
+                        // This reader runs on Baglanti2, and it must be closed before the next
+                        // group's cmdAktif executes on the same connection.
                         oku2.Close();
+                        farklar.Add(new SayimFarkSatiri
+                        {
+                            StokKodu = oku["STOKKODU"].ToString(),
+                            PartiNo = oku["PARTINO"].ToString(),
+                            // The production date is kept as a yyyy-MM-dd string taken from the
+                            // grouped row, so the inserted row keeps the counted lot's date.
+                            UretimTarihi = string.Format("{0:yyyy-MM-dd}", oku["URETIMTARIHI"]),
+                            BirimKodu = oku["BIRIMKODU"].ToString(),
+                            Pay = oku["PAY"].ToString(),
+                            Payda = oku["PAYDA"].ToString(),
+                            DepoKodu = oku["DEPOKODU"].ToString(),
+                            FisNo = oku["FISNO"].ToString(),
+                            Fark = asil - aktif
+                        });
+                    }
+                    // The totals reader is closed once every group has been read; nothing has
+                    // been written yet.
+                    oku.Close();
+
+                    if (farklar.Count == 0)
+                    {
+                        Baglanti2.Kapat();
+                        Baglanti.Kapat();
+                        MessageBox.Show("SEÇTİĞİNİZ FİŞ VE TARİH İÇİN SAYIM SATIRI BULUNAMADI.", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // A zero difference is counted apart here, although it is still written below
+                    // as an exit row with quantity 0.
+                    int girisSayisi = 0, cikisSayisi = 0, esitSayisi = 0;
+                    decimal girisToplam = 0, cikisToplam = 0;
+                    foreach (SayimFarkSatiri satir in farklar)
+                    {
+                        if (satir.Fark > 0)
+                        {
+                            girisSayisi++;
+                            girisToplam += satir.Fark;
+                        }
+                        else if (satir.Fark < 0)
+                        {
+                            cikisSayisi++;
+                            cikisToplam -= satir.Fark;
+                        }
+                        else
+                        {
+                            esitSayisi++;
+                        }
+                    }
+                    string ozet = "SAYIM FİŞİ : " + cmbSayimFisno.Text + "\r\n"
+                        + "GİRİŞ YAPILACAK SATIR : " + girisSayisi + " (TOPLAM " + girisToplam + ")\r\n"
+                        + "ÇIKIŞ YAPILACAK SATIR : " + cikisSayisi + " (TOPLAM " + cikisToplam + ")\r\n"
+                        + "FARKSIZ SATIR : " + esitSayisi + "\r\n\r\n"
+                        + "BU FARKLAR DEPO STOĞUNA YAZILSIN MI?";
+                    // Cancel is the default button again; cancelling here leaves the database
+                    // untouched.
+                    if (MessageBox.Show(ozet, "SAYIM ÖZETİ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString() != "OK")
+                    {
+                        Baglanti2.Kapat();
+                        Baglanti.Kapat();
+                        return;
+                    }
+
+                    // The differences and the slip's mark are written in one transaction.
+                    SqlTransaction islem = Baglanti2.conn.BeginTransaction();
+                    foreach (SayimFarkSatiri satir in farklar)
+                    {
                         // Example: counted 12 with 15 on the system gives -3, which the else
                         // branch turns into an exit row of 3; counted 20 against 15 gives +5 and
                         // an entry row of 5. A zero difference also takes the else branch and
                         // inserts an exit row with quantity 0.
-                        decimal sayimFarki = asil - aktif;
+                        decimal sayimFarki = satir.Fark;
                         string komut = "";
                         if (sayimFarki > 0)
                         {
@@ -108,24 +195,20 @@
                         }
 
                         SqlCommand cmd2 = new SqlCommand(komut, Baglanti2.conn, islem);
-                        cmd2.Parameters.AddWithValue("@stokkodu", oku["STOKKODU"].ToString());
-                        cmd2.Parameters.AddWithValue("@partino", oku["PARTINO"].ToString());
-                        // The production date is sent as a yyyy-MM-dd string taken from the
-                        // grouped row, so the inserted row keeps the counted lot's date.
-                        cmd2.Parameters.AddWithValue("@uretimtarihi", string.Format("{0:yyyy-MM-dd}", oku["URETIMTARIHI"]));
-                        cmd2.Parameters.AddWithValue("@birimkodu", oku["BIRIMKODU"].ToString());
+                        cmd2.Parameters.AddWithValue("@stokkodu", satir.StokKodu);
+                        cmd2.Parameters.AddWithValue("@partino", satir.PartiNo);
+                        cmd2.Parameters.AddWithValue("@uretimtarihi", satir.UretimTarihi);
+                        cmd2.Parameters.AddWithValue("@birimkodu", satir.BirimKodu);
                         // Quantities are sent as strings, with any comma decimal separator swapped
                         // for a period, so a culture that prints 3,5 sends 3.5.
                         cmd2.Parameters.AddWithValue("@miktar", sayimFarki.ToString().Replace(",", "."));
-                        cmd2.Parameters.AddWithValue("@pay", oku["PAY"].ToString().Replace(",", "."));
-                        cmd2.Parameters.AddWithValue("@payda", oku["PAYDA"].ToString().Replace(",", "."));
-                        cmd2.Parameters.AddWithValue("@depokodu", oku["DEPOKODU"].ToString());
-                        cmd2.Parameters.AddWithValue("@fisno", oku["FISNO"].ToString());
+                        cmd2.Parameters.AddWithValue("@pay", satir.Pay.Replace(",", "."));
+                        cmd2.Parameters.AddWithValue("@payda", satir.Payda.Replace(",", "."));
+                        cmd2.Parameters.AddWithValue("@depokodu", satir.DepoKodu);
+                        cmd2.Parameters.AddWithValue("@fisno", satir.FisNo);
                         cmd2.ExecuteNonQuery();
                     }
-                    // The totals reader is closed once every group has been processed; cmd3 runs
-                    // on Baglanti2 and does not need Baglanti.
-                    oku.Close();
+                    // cmd3 runs on Baglanti2 and does not need Baglanti.
 
                     // After the loop, every count row of this slip and date is marked deleted.
                     // On any failure nothing is committed: closing the connection rolls the
@@ -140,6 +223,7 @@
                     islem.Commit();
                     Baglanti2.Kapat();
                     Baglanti.Kapat();
+                    MessageBox.Show("SAYIM FİŞİ KESİNLEŞTİRİLDİ.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
